The active channel total of a statistics collection keeps changing after the collection is built, because it is measured against the clock at the moment of asking. Two reads of the same collection can disagree, and the total can drift away from the collection's own timestamp. The total should describe the collection's Time and stay put for unchanged contents. Asking a single device for its count should keep working as today.

MeasurementStatisticsCollection takes its Time once, at construction, so it presents itself as a picture of one moment. Its active total does not follow that. It sums GetActiveChannels over the items, and each item compares every channel's time with DateTime.Now inside the Where predicate. The reference point is therefore the moment of the call, and strictly it is a slightly different moment for each channel. This matters because the collection is held for a while: a caller in MeasurementStatisticsTools checks whether CurrentStats.Time is less than a minute old, probably to hand out the same collection again.

Take a collection whose Time is 10:00:00 with one channel stamped 02:00:30 the same day. Read at 10:00:00, the channel is 7 h 59 min 30 s old and the total is 1. Read again at 10:00:45, it is 8 h 0 min 15 s old and the total is 0, although nothing in the collection has changed. With the age measured from Time, both reads compute 7 h 59 min 30 s and both give 1.

The eight-hour rule belongs to the device class, so I want to keep it there once and let the reference moment be passed in. The parameterless method on MeasurementStatistics stays and passes DateTime.Now, since a lone device has no timestamp of its own and existing callers expect the current clock. It also now reads the clock once per call rather than once per channel. The collection passes its Time instead. I could repeat the comparison in the collection over all channels, but then the threshold would live in two places. Storing the total at construction would not work either, because Items is empty at that point and gets filled afterwards.

That filling order raises one edge case: a channel can carry a time slightly later than the collection's Time. For a channel at 10:05 and a Time of 10:00 the difference is minus five minutes, which is below eight hours, so it counts. The present rule already accepts future times, and I keep that deliberately; rejecting them would drop the freshest channels. A channel exactly eight hours old remains inactive, because the comparison stays strict. Time is local, as DateTime.Now was, so channel times are interpreted just as before. One visible consequence is that a device asked without a moment can differ from its share of the collection total once the collection has aged; code that shows both side by side can pass the collection's Time to the device.

Tests should pin the rule with a fixed moment: just under eight hours counts, exactly eight does not, and a later time does. For the collection, a channel stamped relative to its Time, a few milliseconds short of eight hours old, should still be counted after a short wait. The parameterless device method deserves a check with a clearly recent and a clearly old channel.

@@ -34,18 +34,30 @@
             return Channels.Count;
         }
         /// <summary>
-        /// Количество активных каналов.
+        /// Количество активных каналов на текущий момент.
         /// </summary>
         public int GetActiveChannels()
         {
-            // A channel is active when its time is less than 8 hours before the local clock. Times
-            // in the future also count.
-            return Channels.Where(c => (DateTime.Now - c.Time).TotalHours < 8).Count();
+            return GetActiveChannels(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Количество активных каналов на указанный момент.
+        /// </summary>
+        /// <param name="moment">Местное время, относительно которого считается активность.</param>
+        public int GetActiveChannels(DateTime moment)
+        {
+            // A channel is active when its time is less than 8 hours before the given moment. Times
+            // after that moment also count.
+            return Channels.Where(c => (moment - c.Time).TotalHours < 8).Count();
         }
     }
 
     public class MeasurementStatisticsCollection
     {
+        /// <summary>
+        /// Local time at which the collection was created. Active channels are counted against it.
+        /// </summary>
         public DateTime Time { get; } = DateTime.Now;
 
         public List<MeasurementStatistics> Items { get; } = new List<MeasurementStatistics>();
@@ -53,7 +65,11 @@
 
         public int GetEnabledChannels() => Items.Sum(i => i.GetEnabledChannels());
 
-        public int GetActiveChannels() => Items.Sum(i => i.GetActiveChannels());
+        /// <summary>
+        /// Counts the channels active at Time, not at the moment of the call, so the total does not
+        /// change while the collection is kept.
+        /// </summary>
+        public int GetActiveChannels() => Items.Sum(i => i.GetActiveChannels(Time));
 
         /// <summary>
         /// Alarms counts channels with State 2, and Warnings counts those with State 1. Inactive
